SelectValue, GetSelectedValueAsString and SelectionChangeCommitted only work when the combo is bound to a DataSource. In a list filled through AddItem, the requested value is never found, the selected value always reads null and a user's choice is never announced. Callers have to fall back on index arithmetic.

All three should work for such lists too. SelectValue should select the matching item and return true. AddItem should also accept a value together with the label to show, and GetSelectedValue should return the selected value in its own type. Bound lists must keep behaving as they do today.

Every value operation in this control rests on the inner combo's SelectedValue. GetSelectedValueAsString reads it, SelectValue assigns it and reads it back, and both ComboBox_SelectionChangeCommitted and ComboBox_SelectedIndexChanged use it to decide what goes into _strOldSelectedValue. In Windows Forms that property only means something when the combo has a DataSource. Without one the getter returns null whatever is selected, and the setter silently does nothing.

The control nevertheless offers AddItem and a constructor taking an array of items, and both fill the list without a DataSource. Half of the public surface is therefore inert for the lists the other half builds. Nothing fails loudly: SelectValue returns false, GetSelectedValueAsString returns null, and the event stays quiet.

Take a list filled with AddItem("None") and AddItem("All"), followed by SelectValue("All", true). Under the present lines the assignment has no effect, SelectedValue reads null, mybReturn stays false and the fallback selects index 0, so the user sees "None". Under the new lines the lookup finds "All" at index 1, selects it and returns true. The program makes this very call on parameterComboBox_Typology, which it fills through AddItem, so if "All" is not its first entry the selection there changes to what was asked for. That is the intended difference.

The event side is just as clear. With "Yes" and "No" added one by one and the user picking "No", _strOldSelectedValue is null, so the handler takes its second branch, sees a null SelectedValue and raises nothing. It does the same on every later choice. Once the value comes from the item itself, the text "No" differs from what is stored, the event is raised and "No" is stored; choosing "No" again raises nothing.

The wizard shows what this costs. It adds answer.ToString() as an item, then sets SelectedIndex to entry.Value - 1 and reads it back as SelectedIndex + 1. The index stands in for the value because an item has nowhere to carry one. That is why I also want AddItem to take a value with its label: AddItem(2, "No") shows "No", GetSelectedValueAsString gives "2" and GetSelectedValue gives the integer 2. The wizard's index code keeps working, since item order and indexes are untouched.

One alternative is to have AddItem build a hidden list and bind the combo to it. I reject that because Items is public and callers can add to it directly, which a combo refuses once it has a DataSource. Binding also moves the selection to the first item by itself, so a list filled without any selection would suddenly have one. Leaving the list unbound and teaching the control where an unbound item's value lives is far less intrusive.

The split is therefore on whether DataSource is set. When it is, the code goes on using SelectedValue exactly as now, including the rule that SelectValue succeeds if SelectedValue is non-null after the assignment. When it is not, the value is the one given with the label, else the property named by ValueMember if the item has one, else the item itself. The last two rules mirror what a bound combo does with its rows, so a caller does not have to learn a second notion of value.

SelectValue takes a String, so the unbound lookup compares text forms, exactly and with case. The integer 2 is therefore found by "2". If two items have the same value, the first wins. When nothing matches and the caller does not want the first item, the selection stays where it is, as it does for such lists today. A null or empty request still skips the lookup, and the fallback to the first item still returns false.

The item that pairs a value with a label needs only a ToString that returns the label, because that is how the combo draws an item without a DisplayMember. I keep its contents in fields rather than properties on purpose: the combo looks DisplayMember up among properties, so a DisplayMember of "Value" would otherwise make it draw the value in place of the label. The type stays private, since callers get the value through the control.

With one way to read the value, the two branches in ComboBox_SelectionChangeCommitted collapse into one comparison. If something is stored, the event is raised when the current text differs; if nothing is stored, it is raised when the current text is not null. Both are the same inequality between two strings that may be null. A value whose ToString returns null now counts as no value, which I accept.

The merge has one side effect worth knowing. The present second branch calls SelectedValue.ToString() after the subscribers have run, so a subscriber that clears the selection during the first choice makes that line throw a NullReferenceException. Reading through GetSelectedValueAsString afterwards simply stores null, as the first branch already does.

Unbound lists bring one hazard that binding mostly hides. Emptying Items does not reliably raise an index change, so after a clear and refill _strOldSelectedValue could still hold "No", and the user's fresh choice of "No" would be swallowed. I take the stored text afresh when the list opens, before the user can choose. This is limited to unbound lists so that the comparison for bound ones is not altered. A keyboard choice on a closed list right after a direct clear and refill can still meet the old text, and I accept that narrow case.

ComboBox_SelectedIndexChanged keeps its order: nothing is stored while the list is dropped down, otherwise the current value is stored, and then the event is re-raised. Only the source of the value changes. A selection made in code therefore does not count as a user's choice for unbound lists either. Subscribers to SelectionChangeCommitted on lists filled by AddItem will start to be called; any screen that handles both that event and SelectedIndexChanged for the same list still has to be checked for doing its work twice.

Tests should pin the unbound cases: SelectValue on a second item returns true and moves the index; an unknown value with the fallback returns false and selects index 0, and without it leaves the index alone; AddItem(2, "No") shows "No" and yields both "2" and the integer 2; an item with a ValueMember property yields that property. A bound list should run through the same calls to show that its results hold. The event needs a raised choice, a repeated choice that stays silent, and a choice of the same value after Items is cleared and refilled.

@@ -4,7 +4,10 @@
  * on text updates, on index changes once in a form, and on flag changes. It makes the combo an
  * enabled drop-down list only when there is a real choice; otherwise it shows a disabled Simple
  * box. _strOldSelectedValue holds the last value seen, so SelectionChangeCommitted is raised only
- * when the value actually differs. SuspendLayoutSpecific and ResumeLayoutSpecific are meant to be
+ * when the value actually differs. The list is either bound through DataSource or filled item by
+ * item, and the value methods serve both. In a bound list the value is the combo's SelectedValue.
+ * In a list filled item by item it is the value given with the label, else the item's ValueMember
+ * property, else the item itself. SuspendLayoutSpecific and ResumeLayoutSpecific are meant to be
  * called as a pair around a temporary style switch.
  */
 using System;
@@ -23,8 +26,9 @@
         private Boolean displaySelectedValueAsNonEditableText = false;
 
         /// <summary>
-        /// Text form of the last known SelectedValue. Null means none is known, and then the next
-        /// commit of any non-null value is raised.
+        /// Text form of the last known selected value, as GetSelectedValueAsString gives it. Null
+        /// means none is known, and then the next commit of any non-null value is raised. In a list
+        /// filled item by item it is taken afresh each time the list opens.
         /// </summary>
         private string _strOldSelectedValue = null;
 
@@ -61,6 +65,7 @@
             this.ComboBox.SizeChanged += new EventHandler(ComboBoxUserControl_SizeChanged);
             this.ComboBox.MouseLeave += new EventHandler(ParameterComboBox_MouseLeave);
             this.ComboBox.TextUpdate += new EventHandler(ComboBox_TextUpdate);
+            this.ComboBox.DropDown += new EventHandler(ComboBox_DropDown);
             // 
             // ParameterComboBox
             //             
@@ -98,6 +103,31 @@
 
         }
 
+        #region Item with its own value
+        /// <summary>
+        /// Item of a list filled item by item whose value is not the text it shows. The combo draws
+        /// an item through its ToString, so that returns the label.
+        /// </summary>
+        private sealed class ValueItem
+        {
+            // Fields and not properties: the combo looks DisplayMember up among the properties, and
+            // must not find the value there and draw it in place of the label.
+            public readonly Object Value;
+            private readonly String label;
+
+            public ValueItem(Object value, String label)
+            {
+                this.Value = value;
+                this.label = label ?? "";
+            }
+
+            public override String ToString()
+            {
+                return label;
+            }
+        }
+        #endregion
+
         #region Properties
         [Browsable(true)]
         public Boolean DisplaySelectedValueAsNonEditableText
@@ -199,6 +229,18 @@
             this.ComboBox.Items.Add(item);
             UpdateComboBoxStyle();
         }
+        /// <summary>
+        /// Adds an item that shows the label and stands for the value. SelectValue finds it by the
+        /// text form of the value; GetSelectedValue gives the value back in its own type.
+        /// </summary>
+        /// <example>
+        /// AddItem(2, "No") shows "No"; once selected, GetSelectedValueAsString gives "2".
+        /// </example>
+        [Browsable(false)]
+        public void AddItem(Object value, String label)
+        {
+            this.AddItem(new ValueItem(value, label));
+        }
         public ComboBox.ObjectCollection Items
         {
             get { return this.ComboBox.Items; }
@@ -219,47 +261,51 @@
         {
             // Example: with "A" stored and the user committing "B", the values differ, so the
             // event is raised and "B" is stored. A repeated commit of "B" then matches and raises
-            // nothing.
-            if (_strOldSelectedValue != null)
-            {
-                if (GetSelectedValueAsString() != _strOldSelectedValue)
+            // nothing. With nothing stored, any non-null value differs and is raised; a null value
+            // raises nothing and leaves the field null.
+            if (GetSelectedValueAsString() != _strOldSelectedValue)
+            {
+                if (this.SelectionChangeCommitted != null)
                 {
-                    if (this.SelectionChangeCommitted != null)
+                    this.SelectionChangeCommitted(this, e);
+                }
+                // il peut y avoir des double appel a SelectionChangeCommitted donc on sauvegarde l'état dans une variable
+                // The value is read again: a handler may have changed or cleared the selection.
+                _strOldSelectedValue = GetSelectedValueAsString();
+            }
+        }
+
+        /// <summary>
+        /// Selects the item that has the given value, in a bound list or in one filled item by item.
+        /// </summary>
+        /// <returns>True only if the requested value was found, not when the first item was
+        /// selected in its place.</returns>
+        public bool SelectValue(String mySelectValue, bool mySelectFirstValueIfSelectValueNotFound )
+        {
+            bool mybReturn=false;
+
+            // A null or empty request skips the lookup entirely.
+            if (mySelectValue != null && mySelectValue!="")
+            {
+                if (IsListBound)
+                {
+                    // The combo does the lookup; success is judged only by SelectedValue being
+                    // non-null after the assignment.
+                    this.ComboBoxInsideControl.SelectedValue = mySelectValue;
+                    if (this.ComboBoxInsideControl.SelectedValue != null)
                     {
-                        this.SelectionChangeCommitted(this, e);
+                        mybReturn = true;
                     }
-                    // il peut y avoir des double appel a SelectionChangeCommitted donc on sauvegarde l'état dans une variable
-                    _strOldSelectedValue = GetSelectedValueAsString();
                 }
-            }
-            else
-            {
-                // With nothing stored, any non-null SelectedValue is raised and stored. A null
-                // SelectedValue raises nothing and leaves the field null.
-                if (this.ComboBoxInsideControl.SelectedValue != null)
+                else
                 {
-                    if (this.SelectionChangeCommitted != null)
+                    // When no item has the value, the selection is left as it is here.
+                    int index = IndexOfValue(mySelectValue);
+                    if (index >= 0)
                     {
-                        this.SelectionChangeCommitted(this, e);
+                        this.ComboBoxInsideControl.SelectedIndex = index;
+                        mybReturn = true;
                     }
-                    // il peut y avoir des double appel a SelectionChangeCommitted donc on sauvegarde l'état dans une variable
-                    _strOldSelectedValue = this.ComboBoxInsideControl.SelectedValue.ToString();
-                }
-            }
-        }
-
-        public bool SelectValue(String mySelectValue, bool mySelectFirstValueIfSelectValueNotFound )
-        {
-            bool mybReturn=false;
-
-            // A null or empty request skips the lookup entirely. Otherwise success is judged only
-            // by SelectedValue being non-null after the assignment.
-            if (mySelectValue != null && mySelectValue!="")
-            {
-                this.ComboBoxInsideControl.SelectedValue = mySelectValue;
-                if (this.ComboBoxInsideControl.SelectedValue != null)
-                {
-                    mybReturn = true;
                 }
             }
             if (mybReturn == false)
@@ -300,18 +346,26 @@
             this.SelectValue(mydataDVT, true);
         }
         
+        /// <summary>
+        /// Value of the selected item in its own type, for a bound list and for one filled item by
+        /// item. Null when nothing is selected or the selection has no value.
+        /// </summary>
+        public Object GetSelectedValue()
+        {
+            if (IsListBound)
+            {
+                return this.ComboBoxInsideControl.SelectedValue;
+            }
+            else
+            {
+                return GetItemValue(this.ComboBoxInsideControl.SelectedItem);
+            }
+        }
         public String GetSelectedValueAsString()
         {
             // Null when nothing is selected or the selection has no value; callers such as the
             // commit handler compare against this null.
-            if (this.ComboBoxInsideControl.SelectedValue == null)
-            {
-                return null;
-            }
-            else
-            {
-                return this.ComboBoxInsideControl.SelectedValue.ToString();
-            }
+            return ValueToString(GetSelectedValue());
         }
         public String GetSelectedLabelAsString()
         {
@@ -345,13 +399,9 @@
             {
                 // Left to the commit, which compares with the value before the choice.
             }
-            else if (this.ComboBoxInsideControl.SelectedValue != null)
-            {
-                _strOldSelectedValue = this.ComboBoxInsideControl.SelectedValue.ToString();
-            }
             else
             {
-                _strOldSelectedValue = null;
+                _strOldSelectedValue = GetSelectedValueAsString();
             }
 
             // The stored value is updated before the event is re-raised. A handler that selects
@@ -366,6 +416,60 @@
 
         #region private Methode
 
+        /// <summary>
+        /// True when the list comes from a DataSource. Without one the combo's SelectedValue always
+        /// reads null and ignores any assignment, so the values are then taken from the items.
+        /// </summary>
+        private Boolean IsListBound
+        {
+            get { return this.ComboBoxInsideControl.DataSource != null; }
+        }
+
+        /// <summary>
+        /// Value of an item of a list filled item by item: the one given with its label, else its
+        /// ValueMember property, else the item itself. Null for a null item.
+        /// </summary>
+        private Object GetItemValue(Object item)
+        {
+            ValueItem valueItem = item as ValueItem;
+            if (valueItem != null)
+            {
+                return valueItem.Value;
+            }
+
+            String valueMember = this.ComboBoxInsideControl.ValueMember;
+            if (item != null && !String.IsNullOrEmpty(valueMember))
+            {
+                // An item without that property is its own value, as a plain text is.
+                PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(valueMember, true);
+                if (property != null)
+                {
+                    return property.GetValue(item);
+                }
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Index of the first item whose value has the given text form, case included; -1 if none.
+        /// </summary>
+        private int IndexOfValue(String myValue)
+        {
+            for (int i = 0; i < this.ComboBoxInsideControl.Items.Count; i++)
+            {
+                if (ValueToString(GetItemValue(this.ComboBoxInsideControl.Items[i])) == myValue)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static String ValueToString(Object value)
+        {
+            return value == null ? null : value.ToString();
+        }
+
         private void UpdateComboBoxStyle()
         {
             // Example: with one item, or with the flag set, the combo is disabled in Simple style
@@ -391,6 +495,18 @@
             base.OnPaint(e);
         }
 
+        private void ComboBox_DropDown(object sender, EventArgs e)
+        {
+            // Items can be cleared and added again without any index change, which would leave a
+            // value of the former list stored and silence the commit of that same value. The choice
+            // about to be made is compared with what is selected now. A bound list keeps the value
+            // stored by its index changes.
+            if (!IsListBound)
+            {
+                _strOldSelectedValue = GetSelectedValueAsString();
+            }
+        }
+
         private void ComboBox_TextUpdate(object sender, EventArgs e)
         {
             // Typed text can change what the combo shows, so the style is re-evaluated with it.
